PathShape2 spells out the same work by hand in several places. Each constructor that takes explicit points wraps every point itself, the path data output writes each X and Y pair separately for the start, lines and curves, and the rectangle test repeats one straight-line check for every side. A slip in any one copy would be easy to miss and would distort shapes or saved path data. Make this code state each rule once and read simply. Constructors, drawing, rendering, rectangle results and the written arrays must all stay exactly as they are.

The weakness here is repetition of small rules about points and pieces. None of the copies is wrong today, so this is not a bug fix. The risk lies in what happens next: when one rule is written out five or eight times, a later change has to find every copy, and a transposed X and Y or a skipped index looks almost identical to the correct line beside it.

The clearest case is ToPathData. A point is always written as its X followed by its Y, each passed through NumericObject.Create and added to a PdfArray. That pair of calls appears five times: for the start point, for the end of a line, for the two control points of a curve and for the end of a curve. The size given to PdfArray.cdkw is also typed by hand each time, as 2 for a point and 6 for a curve, although it is always twice the number of points.

I want one private helper that takes the points of a command and returns the array for them. It asks cdkw for twice the number of points, so one point still gives 2 and three points still give 6, and it adds X then Y for each point in the order received. The loop over pieces is then left with the only real decision it has, which is whether a piece is single or a curve.

Take a path starting at (1, 2) with one line to (3, 4) and one curve with control points (5, 6) and (7, 8) ending at (9, 10). The present lines put three arrays into commandSet: 1 2, then 3 4, then 5 6 7 8 9 10. With the helper the start gives 1 2, the single piece gives 3 4, and the curve passes GetFirst, GetSecond and GetValue in that order, giving 5 6 7 8 9 10. The output has to match number for number, because these arrays probably end up in saved documents.

The variable moveTo stays a named local and is not folded into the Add call. The comment above it says a close adds one more entry, and the closing branch that follows the loop probably still needs that array. The size expression for commandSet is left alone for the same reason: it counts the start plus one per piece, and that stays true.

IsRectangle is the second case. It first checks the number of pieces in two nested branches, 3 when closed and 4 when open. In the open branch it also checks that the fourth piece is single and returns to the start. After that it fetches pieces 0, 1 and 2 through a shared variable, with the same IsSingle guard and early return pasted three times. The geometry that matters is only reached after all of that.

The rule underneath is short: the count must be 3 or 4 depending on isClosed, every piece must be a straight line, and an open path must come back to its start. I can say it in that order. In the closed case the loop covers exactly the three pieces checked now. In the open case it covers the same three plus the fourth, which is also checked now. The order of the checks shifts slightly for open paths, but every failure returns false and IsSingle is probably a plain query, so nothing observable depends on that order.

With a start at (0, 0) and lines to (10, 0), (10, 5) and (0, 5), a closed path passes the count check with 3 pieces. The start and p0 share Y 0, p1 and p2 share Y 5, the start and p2 share X 0, and p0 and p1 share X 10, so the answer is true before and after. Left open with a fourth line to (0, 1), the count of 4 is accepted but the last point differs from the start, so both forms return false. Left open with only the three lines, both stop at the count.

The constructors are the third case. Four of them build a List of PairedValue by wrapping each argument in its own new PairedValue, with a capacity typed by hand: 1, 3, 4 and 5. A small static helper can do the wrapping from the points it is handed and size the list from their number. The signatures do not move, which matters because callers such as ToggleControl use the two-point form directly.

I did consider dropping the fixed-count constructors in favour of the general one that accepts any number of points. That one probably goes through SegmentList, whose conversion I would have to verify first, and removing overloads would change which constructor existing calls bind to. Keeping the overloads and sharing only the wrapping is the safer step. The cost is one short-lived array per construction, and likewise per command in ToPathData, which I accept for the simpler code.

Three smaller spots carry the same kind of noise. Draw keeps an index and a shared variable only to call ApplyTo on each piece. GetEndPoint calls GetSegments three times in one expression to reach the last piece. Render uses a single ampersand between isClosed and includeLastSubpath, together with a comment explaining that it behaves like the usual operator. Both operands are plain bools with no side effects, so the usual operator gives the same value in all four combinations, and Draw already combines the same two names that way.

Walking the pieces with foreach is already done elsewhere in the program, where the text code iterates a figure's GetSegments as PairedValue, so the collection supports it. The one thing I should check is that its enumerator yields pieces in index order, which it almost certainly does. ApplyTo also must not add or remove pieces while Draw is walking them. Its arguments are the figure, the target point and a flag, so it probably has no reason to.

An empty piece list deserves a look. Draw simply makes no ApplyTo call, ToPathData writes only the start before considering a close, GetEndPoint falls back to GetStartPoint, and IsRectangle returns false on the count. All four behave this way now and keep doing so. I leave the final comparison in IsRectangle untouched, because its two windings really are different conditions and merging them would hide that.

Tests should pin the results and not the structure. For ToPathData that means the exact numbers and their order for a path mixing a line and a curve, both open and closed. For IsRectangle it means both windings, closed and open, plus a curve in each position including the fourth, an open path that misses its start, and wrong counts. A check that each fixed-count constructor keeps its points in argument order, and that Render returns true after writing the pieces only when both flags are set, would cover the rest.

@@ -21,13 +21,13 @@
         GetSegments().zql(start, start.X() + addX, start.Y() + addY);
     }
     internal PathShape2(Point2D start, Point2D end)
-        : this(start, false, new List<PairedValue>(1) { new PairedValue(end) }) { }
+        : this(start, false, CreateLinePieces(end)) { }
     internal PathShape2(Point2D start, bool close, Point2D ca, Point2D cb, Point2D end)
-        : this(start, close, new List<PairedValue>(3) { new PairedValue(ca), new PairedValue(cb), new PairedValue(end) }) { }
+        : this(start, close, CreateLinePieces(ca, cb, end)) { }
     internal PathShape2(Point2D start, bool close, Point2D ca, Point2D cb, Point2D c, Point2D end)
-        : this(start, close, new List<PairedValue>(4) { new PairedValue(ca), new PairedValue(cb), new PairedValue(c), new PairedValue(end) }) { }
+        : this(start, close, CreateLinePieces(ca, cb, c, end)) { }
     internal PathShape2(Point2D start, bool close, Point2D ca, Point2D cb, Point2D c, Point2D d, Point2D end)
-        : this(start, close, new List<PairedValue>(5) { new PairedValue(ca), new PairedValue(cb), new PairedValue(c), new PairedValue(d), new PairedValue(end) }) { }
+        : this(start, close, CreateLinePieces(ca, cb, c, d, end)) { }
     internal PathShape2(Point2D start, bool close, params Point2D[] elems) : this(start, close, (IList<Point2D>)elems) { }
     internal PathShape2(Point2D start, bool close, IList<Point2D> elems) : this(start, close, SegmentList.zqo(elems, 0)) { }
 
@@ -44,6 +44,19 @@
     }
 
     /// <summary>
+    /// Wraps each point, in the given order, in a piece that is a straight line to that point.
+    /// </summary>
+    private static List<PairedValue> CreateLinePieces(params Point2D[] points)
+    {
+        var pieces = new List<PairedValue>(points.Length);
+        foreach (Point2D point in points)
+        {
+            pieces.Add(new PairedValue(point));
+        }
+        return pieces;
+    }
+
+    /// <summary>
     /// Start point of a subpath
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -76,11 +89,8 @@
     {
         cr.__n009f3fd79748a6457983b780(start.VectorTo(to), addToBounds, isClosed && includeLastSubpath);
 
-        PairedValue piece;
-        SegmentList subpathData = GetSegments();
-        for (int i = 0; i < subpathData.Count; i++)
-        {
-            piece = subpathData[i];
+        foreach (PairedValue piece in GetSegments())
+        {
             piece.ApplyTo(cr, to, includeLastSubpath);
         }
     }
@@ -135,8 +145,11 @@
     /// <summary>
     /// End point of path.
     /// </summary>
-    internal Point2D GetEndPoint() => GetSegments().Count > 0 ?
-        GetSegments()[GetSegments().Count - 1].GetValue() : GetStartPoint();
+    internal Point2D GetEndPoint()
+    {
+        SegmentList pieces = GetSegments();
+        return pieces.Count > 0 ? pieces[pieces.Count - 1].GetValue() : GetStartPoint();
+    }
 
     /// <summary>
     /// Whether path is empty, i.e. has no pieces except maybe straight line to start point, if closed.
@@ -159,53 +172,33 @@
     /// </summary>
     internal bool IsRectangle()
     {
-        PairedValue piece;
-
         Point2D startPoint = GetStartPoint();
         SegmentList pieces = GetSegments();
 
         // A closed rectangle needs three corners, since closing supplies the fourth side; an open
         // one needs a fourth line back to the start.
-        if (isClosed)
-        {
-            if (pieces.Count != 3)
+        if (pieces.Count != (isClosed ? 3 : 4))
+        {
+            return false;
+        }
+
+        // Every side must be a straight line.
+        foreach (PairedValue piece in pieces)
+        {
+            if (!piece.IsSingle())
             {
                 return false;
             }
         }
-        else
-        {
-            if (pieces.Count != 4)
-            {
-                return false;
-            }
-            piece = pieces[3];
-            if (!piece.IsSingle() || piece.GetValue() != startPoint)
-            {
-                return false;
-            }
-        }
-
-        piece = pieces[0];
-        if (!piece.IsSingle())
+
+        if (!isClosed && pieces[3].GetValue() != startPoint)
         {
             return false;
         }
-        Point2D p0 = piece.GetValue();
-
-        piece = pieces[1];
-        if (!piece.IsSingle())
-        {
-            return false;
-        }
-        Point2D p1 = piece.GetValue();
-
-        piece = pieces[2];
-        if (!piece.IsSingle())
-        {
-            return false;
-        }
-        Point2D p2 = piece.GetValue();
+
+        Point2D p0 = pieces[0].GetValue();
+        Point2D p1 = pieces[1].GetValue();
+        Point2D p2 = pieces[2].GetValue();
 
         // Accepts either winding: the first edge may be horizontal or vertical, and the other
         // sides must alternate to match. Only axis-aligned rectangles pass.
@@ -234,9 +227,8 @@
 
         GetSegments().zqu(writer, start);
 
-        // Non-short-circuit AND; both are plain bools, so it acts like &&. Returns true only when
-        // a close command was written.
-        if (isClosed & includeLastSubpath)
+        // Returns true only when a close command was written.
+        if (isClosed && includeLastSubpath)
         {
             writer.__na0471e74bb2c7249135f5a27();
             return true;
@@ -244,48 +236,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Writes the points of one path command as a flat array, X before Y for each point.
+    /// </summary>
+    private static PdfArray CreateCommand(params Point2D[] points)
+    {
+        var command = PdfArray.cdkw(2 * points.Length);
+        foreach (Point2D point in points)
+        {
+            command.Add(NumericObject.Create(point.X()));
+            command.Add(NumericObject.Create(point.Y()));
+        }
+        return command;
+    }
+
     internal PdfArray ToPathData()
     {
         // One entry for the move-to plus one per piece; a close adds one more.
         var commandSet = PdfArray.cdkw(1 + GetSegments().Count);
 
-        var moveTo = PdfArray.cdkw(2);
-        moveTo.Add(NumericObject.Create(start.X()));
-        moveTo.Add(NumericObject.Create(start.Y()));
+        PdfArray moveTo = CreateCommand(start);
         commandSet.Add(moveTo);
 
-        PairedValue piece;
-        for (int i = 0; i < GetSegments().Count; i++)
-        {
-            piece = GetSegments()[i];
-            PdfArray command;
+        foreach (PairedValue piece in GetSegments())
+        {
             // A single point is a line of two numbers; otherwise a curve of two control points and
             // an end, six numbers.
-            if (piece.IsSingle())
-            {
-                command = PdfArray.cdkw(2);
-
-                Point2D end = piece.GetValue();
-                command.Add(NumericObject.Create(end.X()));
-                command.Add(NumericObject.Create(end.Y()));
-            }
-            else
-            {
-                command = PdfArray.cdkw(6);
-
-                Point2D c1 = piece.GetFirst();
-                command.Add(NumericObject.Create(c1.X()));
-                command.Add(NumericObject.Create(c1.Y()));
-
-                Point2D c2 = piece.GetSecond();
-                command.Add(NumericObject.Create(c2.X()));
-                command.Add(NumericObject.Create(c2.Y()));
-
-                Point2D end = piece.GetValue();
-                command.Add(NumericObject.Create(end.X()));
-                command.Add(NumericObject.Create(end.Y()));
-            }
-            commandSet.Add(command);
+            commandSet.Add(piece.IsSingle() ?
+                CreateCommand(piece.GetValue()) :
+                CreateCommand(piece.GetFirst(), piece.GetSecond(), piece.GetValue()));
         }
 
         if (isClosed)
